The data subject request model and the data protection result model each declare the same free-form metadata bag, with the same type, accessors and empty starting value, and differ only in the wording of the comment. Nothing ties the two together, so a later change to one can easily miss the other, and code that works on metadata has to be written once per model. We want the bag declared and documented in a single place for both. Code that creates, fills or reads metadata on either model must keep compiling and behave as it does today, including starting with an empty, non-null bag.

`DataSubjectRequest` and `DataProtectionRequestResult` both end with a `Metadata` property of type `Dictionary<string, object>`, with a public getter and setter and an initializer that creates an empty dictionary. The two declarations are identical to the character. Only the summaries differ: one says the metadata is for the request, the other just says additional metadata. Neither class names a base type, so as far as the compiler is concerned the two properties have nothing to do with each other.

That is a small duplication, but it covers a contract and not just a spelling. A bag that is never null on a fresh object is something callers lean on. The compliance service calls `request.Metadata.ContainsKey("force_hard_deletion")` with no null check, which is safe on a fresh request only because of that initializer. If someone later changes the value type or the starting value on one model, the other silently keeps the old rule. A helper that wants to read metadata also has no common type to accept, so it needs either a variant for each model or a bare dictionary parameter.

I put the property in a small abstract class, `DataProtectionMessageBase`, and let both models derive from it. The name reflects what the two have in common: one goes into a data protection operation and the other comes out of it. The class is abstract because a metadata bag alone is not a meaningful request or result, and it is public because a public class cannot derive from a less accessible one. It holds only `Metadata`. I see no reason to pull in members such as `UserAgent` or `RiskReduction`, which belong to one side only.

An interface is the obvious alternative, but it would leave both property declarations and both initializers where they are and add a third statement of the same shape. It would give helpers a common type without curing the repetition. Wrapping the dictionary in a dedicated metadata type would cure it, but it would change the property type that callers index and query today, which is far too much disturbance for this purpose. Inheritance fits because neither model has a base class yet, so nothing has to give way.

For a caller the outcome is the same. Take a request built without any metadata: today `Metadata` is an empty dictionary and `ContainsKey("force_hard_deletion")` returns false. With the inherited property the base initializer runs during construction, so the dictionary is again empty and the answer is again false. Take a request whose metadata maps `"force_hard_deletion"` to `"true"`: the lookup returns that string under both arrangements, and assigning the whole dictionary in an object initializer still works because the setter stays public. Each instance also keeps its own dictionary, since the initializer belongs to an instance property and nothing is static.

What does shift is where the property is declared. Reflection that asks for public instance properties still finds `Metadata` on both models, but a lookup limited to members declared on the type itself no longer does. Serializers that walk the type hierarchy probably include it as before, though some may place inherited members at a different position in the output. The property name and type are unchanged, so name-based reading should not care. Whether either model is written anywhere that depends on member order still has to be checked.

The comment needs some care as well, because one summary now has to be true for both models. I word it as additional metadata for the request or its result, which keeps the more specific meaning of the request side and makes the bare text on the result side a little clearer. The summaries of the two models themselves remain accurate as they stand.

A test should pin down the contract and not the hierarchy: a new `DataSubjectRequest` and a new `DataProtectionRequestResult` each expose a non-null, empty `Metadata`, and an entry put into one instance does not appear in another. A further case could serialize and read back each model with one metadata entry, using whichever serializer the program relies on, to confirm that the inherited property is still carried.

@@ -3,9 +3,20 @@
 namespace TorroZo.Services.Platform.Security;
 
 /// <summary>
+/// Common part of the models that go into and come out of a data protection operation
+/// </summary>
+public abstract class DataProtectionMessageBase
+{
+    /// <summary>
+    /// Additional metadata for the request or its result
+    /// </summary>
+    public Dictionary<string, object> Metadata { get; set; } = new Dictionary<string, object>();
+}
+
+/// <summary>
 /// Request model for data subject operations (portability, deletion, export)
 /// </summary>
-public class DataSubjectRequest
+public class DataSubjectRequest : DataProtectionMessageBase
 {
     /// <summary>
     /// Type of data subject (customer, user, merchant, etc.)
@@ -56,17 +67,12 @@
     /// User agent of the request
     /// </summary>
     public string? UserAgent { get; set; }
-    
-    /// <summary>
-    /// Additional metadata for the request
-    /// </summary>
-    public Dictionary<string, object> Metadata { get; set; } = new Dictionary<string, object>();
 }
 
 /// <summary>
 /// Result model for data protection operations
 /// </summary>
-public class DataProtectionRequestResult
+public class DataProtectionRequestResult : DataProtectionMessageBase
 {
     /// <summary>
     /// Indicates if the request was successful
@@ -117,11 +123,6 @@
     /// Risk reduction description
     /// </summary>
     public string? RiskReduction { get; set; }
-    
-    /// <summary>
-    /// Additional metadata
-    /// </summary>
-    public Dictionary<string, object> Metadata { get; set; } = new Dictionary<string, object>();
 }
 
 /// <summary>
